Layout files and host arguments cannot set array or List<T> members today. Any such value falls through to the generic conversion and fails, so a component's list of names, values or object references can only be filled from code. Collection members should be writable like any other member: one value should give the whole collection, and each element should be read the way a single value of that type is read. Several files, or a host argument, should also be able to add to a collection without restating what an earlier file already put in it.

Every member value in a layout file, and every host argument of the form Type.member=value, goes through Convert with the member's declared type. Convert handles four kinds of target. Strings have '_' turned into a space when spaces is set. Enums are parsed by name. Vector2 and Vector3 are read as comma-separated floats. Any UnityEngine.Object is looked up as an object path and, for a non-GameObject type, narrowed to the component on that object. Everything else goes to System.Convert.ChangeType. That last call only works for IConvertible targets such as int, float or bool. A string cannot be changed into string[] or List<GameObject>, so ChangeType throws for every array and list member.

Take a component Menu with a field string[] names and the token Menu.names=Play;Quit_game. Today the exception from ChangeType is caught in Build and printed as error: file:line: Menu.names=Play;Quit_game: followed by the exception message. The field keeps whatever it had. No spelling of the value works, so a layout author has no way to fill a collection.

The first half of the fix sits inside Convert. Convert already calls itself conceptually for one value of one type, so I give it a branch for one-dimensional arrays and for List<T>. The value is split into elements, and each element is passed back into Convert with the element type and the same find and spaces arguments. Elements then behave exactly as single values: "a_b" becomes "a b" in a layout file, an enum element is parsed by name, and a GameObject element is found through the same path rules ("." for the object, "./x" for a descendant, otherwise the build's map and then the scene roots). For arrays I create the result with Array.CreateInstance and fill it by index through IList. For lists I create an instance of the declared type with Activator.CreateInstance and Add to it. Both sides are treated as the non-generic IList, which needs System.Collections imported.

The element separator has to be something the value can't already contain. Whitespace ends a token in Build, so a space is out. ',' is taken by the vector format, and a list of Vector3 should still work. '.' and '/' appear in object paths, and '=' would confuse the split in Build, which only looks at the first '=' anyway. ';' appears nowhere in the current formats, so I use it. With that choice, "1,2;3,4,5" given to a Vector3[] gives (1,2,0) and (3,4,5), and "A;B/C" given to a GameObject[] gives the root A and the child C of B. The price is that a string element cannot contain ';'. That seems acceptable for names and labels.

An empty value needs a rule. "".Split(';') gives one empty string. For a string[] that would silently be a one-element array, and for an int[] it would make ChangeType fail. I treat an empty value as an empty collection, so Menu.names= clears the member to an empty array or list. Before this, that token also failed.

I keep the branch narrow. Only arrays of rank one and only List<T> itself get the new handling. A multi-dimensional array would otherwise get a one-dimensional instance that SetValue rejects with a confusing message. Arbitrary collection interfaces would need a concrete type to instantiate. Both still fall through to ChangeType and fail as they do today. A small helper, ElementType, returns the element type for the supported shapes and null otherwise, and every check for a supported collection asks it. Nested lists such as List<List<int>> technically pass through, but the inner level never sees a ';' and each inner list gets one element. I don't promise anything there.

Nothing that works today changes. The new branch sits after the string and enum checks and before the vector and Object checks. No array or List<T> type could reach any of those branches or succeed in ChangeType. Program's set command and its call arguments use Convert and Assign without the layout's spaces flag, so they gain collection support automatically and still keep '_' literal.

The second half is appending. Build shares one object map across all files of a build precisely so several files can contribute to the same object, and host overrides run after the files. For a collection, a plain '=' in a later file or argument throws away what an earlier file set. So I add "+=" for layout tokens and overrides. Build already treats any token containing '=' as an assignment, so "+=" tokens are held back with the rest and applied in the same order. When the character before the first '=' is '+', the member name stops one character earlier, and Assign is called with append set.

With the existing example "UILabel.text=Hello_world", i is 12 and j is 7, and nothing changes: set[11] is 't'. For "UIList.items+=A;B", j is 6 and i is 13, and set[12] is '+'. The member becomes Substring(7, 13 - 6 - 2), which is "items", and the value is "A;B". I check i > 0 before reading set[i - 1], so a token that begins with '=' doesn't index before the start. A token without '.' still throws on Substring(0, -1) as the comment says. A member name can never end in '+', so no existing token is read differently.

Assign gets a trailing optional parameter, append, defaulting to false. Program calls Assign with four arguments, so those calls compile and behave as before. With append set, I first require that the member's type is a supported collection, and otherwise throw "cannot append to" plus the member name before the value is converted. Then I read the current value through the field or property, convert the new value as usual, and combine the two. If the current value is null, the new collection is simply stored. An array is concatenated into a fresh array of the old element type, so the field gets a new instance. A list has the new elements added in place. Because the result is then the same reference as before, Assign returns without setting it. That also makes "+=" work on a get-only List property or a readonly list field, which is the common way list members are declared.

Applied in order, Menu.names=Play in one file, Menu.names+=Options in a second file, and a host argument Menu.names+=Quit_game end with Play, Options and "Quit game". Each file's own '_' handling applies because Build always passes spaces as true. Under the current code the first token fails, and the other two fail too, because of the leftover '+' in the member name ("no member names+").

The doc comments need to follow. The overrides summary now mentions that "+=" appends. The comment in Build explaining how i and j split the token gets the "+=" example. The Assign summary describes appending. Convert's leading remark about '_' is extended to mention ';' between elements.

A test should pin these points. A string[] and a List<int> member set from "a_b;c" and "1;2;3" in a layout file give ["a b","c"] and [1,2,3]. An empty value gives an empty collection. Vector3 and GameObject elements resolve as single values would. "+=" onto a null array stores the new array, and onto a filled array concatenates in order. "+=" onto a get-only list property adds in place without throwing. "+=" onto an int member reports "cannot append to" with its file and line. A host override with "+=" lands after the files' own assignments.

@@ -1,5 +1,6 @@
 // Builds scenes and prefabs from the layout files in Scenes/ (what Unity's scene and prefab assets hold).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Host arguments of the form Type.member=value. Build applies each one, after the layout
     /// files' own assignments, to every object in that build that has the named component.
+    /// Type.member+=value appends to an array or list member instead of replacing it.
     /// </summary>
     public static List<string> overrides = new List<string>();
     /// <summary>
@@ -136,14 +138,16 @@
                 }
                 // For "UILabel.text=Hello_world", j is 7 and i is 12. That gives type UILabel,
                 // member text and value "Hello world". A token without '.' throws here and is
-                // reported.
+                // reported. For "UIList.items+=A;B", j is 6 and i is 13, and the '+' before the
+                // '=' makes member items and value "A;B" an append.
                 int i = set.IndexOf('='), j = set.IndexOf('.');
+                bool add = i > 0 && set[i - 1] == '+';
                 // Value paths resolve as follows: "." is the object itself, "./x" is a descendant,
                 // and any other path is looked up first in this build and then among the scene
                 // roots.
-                Assign(Component(go, FindType(set.Substring(0, j))), set.Substring(j + 1, i - j - 1), set.Substring(i + 1), p =>
+                Assign(Component(go, FindType(set.Substring(0, j))), set.Substring(j + 1, i - j - (add ? 2 : 1)), set.Substring(i + 1), p =>
                     p == "." ? go : p.StartsWith("./") ? go.transform.Find(p.Substring(2))?.gameObject
-                    : objs.TryGetValue(p, out GameObject o) ? o : Program.Find(p), true);
+                    : objs.TryGetValue(p, out GameObject o) ? o : Program.Find(p), true, add);
             }
             catch (Exception e)
             {
@@ -163,13 +167,37 @@
     /// <summary>
     /// The member is looked up by exact name, public or not, instance or static. A field is
     /// preferred over a property, and the value is converted to the member's type before it is set.
+    /// With append, the member must be an array or list and the converted elements are added after
+    /// its current ones.
     /// </summary>
-    public static void Assign(object target, string member, string value, Func<string, GameObject> find, bool spaces = false)
+    public static void Assign(object target, string member, string value, Func<string, GameObject> find, bool spaces = false, bool append = false)
     {
         const BindingFlags bf = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         FieldInfo f = target.GetType().GetField(member, bf);
         PropertyInfo p = target.GetType().GetProperty(member, bf);
-        object v = Convert(value, f?.FieldType ?? p?.PropertyType ?? throw new Exception("no member " + member), find, spaces);
+        Type mt = f?.FieldType ?? p?.PropertyType ?? throw new Exception("no member " + member);
+        object old = null;
+        if (append)
+        {
+            // Only arrays and lists can be appended to; anything else is refused before the value
+            // is converted.
+            if (ElementType(mt) == null)
+            {
+                throw new Exception("cannot append to " + member);
+            }
+            old = f != null ? f.GetValue(target) : p.GetValue(target);
+        }
+        object v = Convert(value, mt, find, spaces);
+        if (append)
+        {
+            v = Append(old, v);
+            // A list grows in place, so nothing is set back. That way a get-only list property or
+            // a readonly list field can still be appended to.
+            if (ReferenceEquals(v, old))
+            {
+                return;
+            }
+        }
         if (f != null)
         {
             f.SetValue(target, v);
@@ -180,7 +208,8 @@
         }
     }
 
-    // In a layout file `_` stands for a space in a string.
+    // In a layout file `_` stands for a space in a string. In an array or list value `;`
+    // separates the elements.
     public static object Convert(string s, Type t, Func<string, GameObject> find, bool spaces = false)
     {
         if (t == typeof(string))
@@ -192,6 +221,27 @@
         if (t.IsEnum)
         {
             return Enum.Parse(t, s);
+        }
+        if (ElementType(t) is Type et)
+        {
+            // Elements are separated by ';' and each is converted like a single value, so
+            // "1,2;3,4" gives two vectors and "A;B/C" gives two objects. An empty value gives an
+            // empty collection.
+            string[] parts = s.Length == 0 ? new string[0] : s.Split(';');
+            IList list = t.IsArray ? Array.CreateInstance(et, parts.Length) : (IList)Activator.CreateInstance(t);
+            for (int k = 0; k < parts.Length; k++)
+            {
+                object e = Convert(parts[k], et, find, spaces);
+                if (t.IsArray)
+                {
+                    list[k] = e;
+                }
+                else
+                {
+                    list.Add(e);
+                }
+            }
+            return list;
         }
         if (t == typeof(Vector3) || t == typeof(Vector2))
         {
@@ -210,4 +260,38 @@
         // Covers the remaining types, for example "3" to int or "true" to bool.
         return System.Convert.ChangeType(s, t);
     }
+
+    // The element type of a one-dimensional array or a List<T>, or null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        }
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    // Adds the elements of add after those of old. A null old gives add itself. Arrays are joined
+    // into a new array; a list receives the new elements in place and is returned.
+    static object Append(object old, object add)
+    {
+        if (old == null)
+        {
+            return add;
+        }
+        if (old is Array a)
+        {
+            Array b = (Array)add;
+            Array r = Array.CreateInstance(a.GetType().GetElementType(), a.Length + b.Length);
+            a.CopyTo(r, 0);
+            b.CopyTo(r, a.Length);
+            return r;
+        }
+        IList list = (IList)old;
+        foreach (object e in (IList)add)
+        {
+            list.Add(e);
+        }
+        return list;
+    }
 }
